The option lists here only serve to fill the choice boxes. Nothing turns a value already stored in a parameter back into its description, so summaries and reports have to search the lists themselves. They also have to handle an unset parameter (read as key 0) or a value missing from the list. We want one shared way to get the text for a stored value, with a clear fallback.

Each nested class exposes a list of key/description pairs. The class summary says the key is the value stored in the parameter, and that no list uses key 0, because 0 is what reading an unset parameter gives. Most lists use int keys. AbrangenciasDeExportacoesContabeis and ModelosSafras use string keys. The view models hand the lists straight to the option screens. That works for choosing a value, but nothing in the file maps a stored value back to its description. Any screen that wants to show "Prorrogar para segunda-feira" for a stored 3 has to loop over the list itself. It also has to decide on its own what to show for 0 or for a key that is not in the list.

I considered adding a key-0 entry such as "Não informado" to every list. The view models return these exact lists to the choice boxes, so that would put a new selectable option in every combo. That changes what every existing caller gets. Turning the lists into dictionaries would change their declared types and break those same callers. So I leave the lists untouched. I add a lookup next to them: one overload for int-keyed lists and one for string-keyed lists, both named ObterDescricao. Both return a single shared fallback text, kept as a public constant so screens can compare against it or reuse it. The class summary gains a sentence pointing to the lookup.

The fallback covers two cases: an unset parameter and a stored value the list does not contain. An example of the second is a value written by a later version that added an option. I deliberately treat both the same way, because to the user both mean there is no valid choice to show. A linear search is enough, since the longest list has three entries. The string overload compares with the ordinary string equality. A null value never matches, so it also yields the fallback. A value with surrounding spaces, such as " 1", does not match "1", and I keep that strict rather than trimming, because the stored format is exactly the key. I don't add guards for a null list. Every caller passes one of the static lists here.

Here is how examples behave. ObterDescricao(RegrasVencimentoFinalDeSemana.Tipos, 2) returns "Antecipar para sexta-feira". With 0 it returns "Não informado", where today there is no helper at all and a hand-written lookup would probably find nothing. ObterDescricao(ModelosSafras.Tipos, "1") returns "Ano agrícola". With "3" it returns "Não informado".

Tests should pin down four things. Every key in each list maps to its own description. Key 0 and an out-of-range int key return the fallback. For the string overload, a null value and an unknown key return the fallback. The lists themselves keep their current entries and order, so the option screens show exactly what they show now.

@@ -5,9 +5,13 @@
     /// <summary>
     /// Listas de opções exibidas pelas telas de opções. As chaves são o valor gravado no parâmetro;
     /// nenhuma lista usa a chave 0, que é a leitura de um parâmetro sem valor.
+    /// Para exibir como texto o valor gravado, use ObterDescricao, que trata a chave 0 e as chaves
+    /// que não constam da lista.
     /// </summary>
     public static class Constants
     {
+        public const string DescricaoNaoInformada = "Não informado";
+
         public static class FormatosDePrazoDeEntregaDasOrdensDeCompra
         {
             public static readonly List<KeyValuePair<int, string>> Tipos = new List<KeyValuePair<int, string>>
@@ -93,5 +97,35 @@
                 new KeyValuePair<string, string>("2", "Ano civil"),
             };
         }
+
+        /// <summary>
+        /// Devolve a descrição da opção cuja chave é o valor gravado no parâmetro. Para um parâmetro
+        /// sem valor (chave 0) ou com um valor que não consta da lista, devolve DescricaoNaoInformada.
+        /// </summary>
+        public static string ObterDescricao(List<KeyValuePair<int, string>> opcoes, int valor)
+        {
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Key == valor)
+                    return opcao.Value;
+            }
+
+            return DescricaoNaoInformada;
+        }
+
+        /// <summary>
+        /// Devolve a descrição da opção cuja chave é o valor gravado no parâmetro. Para um valor nulo
+        /// ou que não consta da lista, devolve DescricaoNaoInformada.
+        /// </summary>
+        public static string ObterDescricao(List<KeyValuePair<string, string>> opcoes, string valor)
+        {
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Key == valor)
+                    return opcao.Value;
+            }
+
+            return DescricaoNaoInformada;
+        }
     }
 }
